The test suite stops for good when one test goes wrong in the wrong way. If a test's SetUp or StartTest throws, for example because a failed assert now raises an exception, the next test is never started. The same happens if a test never reports that it finished. The list then shows "Running..." forever and the start button stays disabled. Such a test should count as failed, with a short reason beside it, and the rest of the run should continue. A per-test time limit is wanted, set by default to a minute and adjustable or switchable off in the Inspector. At the end the list should show how many tests passed.

The suite moves from test to test through the finished event alone. StartNextTest subscribes TestFinished, calls SetUp and StartTest, and returns. Only when the test raises OnTestFinishedEvent does TestFinished record the result, call TearDown, bump currentTestCaseIndex, redraw the list and call StartNextTest again. Nothing else moves the run forward, so every test has to reach that event.

Two plain cases break that. Start sets Assert.raiseExceptions to true, so a failed Unity assert inside SetUp or StartTest throws straight out of StartNextTest. For the first test that exception leaves StartTests, which the button called. For later tests it unwinds into TestFinished of the previous test, and from there probably into whatever code raised that test's event. In both cases nothing records a result, the index stays put, and the text keeps saying "Running..." for the broken test. The second case is a test whose callback never comes, such as a platform call that never answers or an exception thrown later inside an asynchronous callback. That stalls the run the same way, with no time limit at all. The button was disabled in StartTests and is never enabled again, so the only way out is to restart the scene.

I want both cases to end the current test as failed, tear it down, and move on. The neatest way is to give TestFinished's body its own method, CompleteTest(bool success, string failureReason). TestFinished then just forwards with a null reason, so the event path behaves exactly as now. The exception path and the timeout path call CompleteTest with false and a short reason. I considered letting each path copy the record/teardown/redraw sequence, but there are three entry points. Keeping that sequence in one place is what preserves the guarantee in the header comment, that result i belongs to test i.

The reason needs somewhere to live. I add testFailureReasons, a List<string> that grows alongside testResults in CompleteTest. An entry is null for a result that came through the test's own event and holds text otherwise. The redraw keeps the exact current texts ": ✓ " and ": Failed " for results reported by the test itself. Only the new kinds of failure show ": Failed (reason) ". That way nothing already shown changes its wording. The reasons are kept short on purpose, using "threw " plus the exception's type name or "timed out". Exception messages can be long and can contain line breaks that would wreck the one-line-per-test layout. The full exception still goes to the console through Debug.LogException.

For exceptions, StartNextTest wraps SetUp and StartTest in a try/catch for System.Exception. I write it fully qualified rather than adding using System. That avoids pulling System's names into a file that works in UnityEngine's namespace. There is one subtle case. A test might raise its finished event and then throw. By then CompleteTest has already run for it and the index has moved on, and with synchronous chains the next test may even be running. So I remember startedIndex before calling SetUp and only fail the test from the catch if currentTestCaseIndex still equals it. Otherwise the recorded result stands and the exception is only logged. An exception thrown by a nested StartNextTest for a later test is caught by that inner call's own try first, so it never reaches the outer catch.

TearDown can throw too, and right now that would also halt the run halfway through TestFinished. In CompleteTest I wrap it as well. If the test had passed, a throwing TearDown turns it into a failure with the reason "TearDown threw X", because leftover state from a broken teardown may well affect later tests. If the test had already failed, its result and reason are kept and the exception is only logged. CompleteTest now adds the result after TearDown instead of before. Nothing reads testResults in between, so the order of entries and their pairing with the index stay as they are.

For the time limit I use a coroutine, since TestSuite is a MonoBehaviour and StartCoroutine is the natural tool here. Counting in Update would mean an extra per-frame method and more state. The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds, because a test might change Time.timeScale and should not be timed out early or late because of it. It takes the index it was started for and only calls CompleteTest(false, "timed out") if that test is still the current one. That check guards against a coroutine that slipped past StopCoroutine. The limit is a public float so it shows in the Inspector. I give it a default of 60 seconds, which is generous enough for tests that wait on a store or ad callback, and a value of zero or less turns the limit off.

Where the coroutine starts matters. If I started it after StartTest, a test that finishes synchronously would already have moved the run on. The coroutine would then be stored as if it belonged to the next test and would overwrite that test's handle. So it starts before SetUp, for the same reason the existing comment gives for subscribing early. CompleteTest stops the stored coroutine first and clears the field, so a synchronous finish cancels its timer before the next test starts its own. When the coroutine itself fires, it clears timeoutCoroutine before calling CompleteTest, so CompleteTest does not try to stop the coroutine that is calling it. After a timeout, unhooking in CompleteTest still keeps a late event from that test from adding a second result, so the existing comment there stays true.

The comment on Assert.raiseExceptions gets a sentence saying what now happens to a throw. A throw from SetUp or StartTest is recorded as a failure. One from a later callback leaves the test to the time limit. The file's header comment is updated to describe the new failure paths and the reasons list.

At the end I keep "\nAll tests completed" and the "ALL TESTS COMPLETED" log exactly as they are, since test code may be waiting for them. I append a further line with the count of passed results out of testResults.Count and log it too. The button stays disabled at the end, as the existing comment says, so re-running is not part of this.

Take three tests A, B, C, where B's StartTest throws a NullReferenceException. Today A's event records ✓, StartNextTest starts B, and the throw escapes. The text stays "A: ✓", "B: Running...", "C: ..." indefinitely. With the new lines the catch sees the index still at 1 and calls CompleteTest(false, "threw NullReferenceException"). The list becomes "A: ✓", "B: Failed (threw NullReferenceException)", "C: Running...". If C passes, the list ends with "All tests completed" and "2 of 3 passed".

Now take a single test that never raises its event. Today it shows "Running..." forever. With the default limit, after 60 real seconds the coroutine finds the index still at 0. The list then reads "X: Failed (timed out)", followed by "All tests completed" and "0 of 1 passed". The caller that builds the suite by setting the boolean flags on a new component is unaffected. The new field has a default, and the boolean fields and StartTests keep their names.

A test should pin down several things. A throw in SetUp marks only that test as failed and the next one still runs. A test that finishes and then throws keeps its own result. A synchronously finishing test does not leave a timer that fails its successor. A never-finishing test is failed after the limit and the run completes. A limit of zero waits indefinitely, as the suite does now.

@@ -2,9 +2,12 @@
  * Runs a chosen set of feature tests one after another and shows each test's state in an on-screen
  * text. Start builds the list from the enabled flags and marks every name as pending. StartTests
  * runs the first test, and each test's finished event records the result, tears the test down,
- * redraws the list and starts the next test until all have run. Result i always belongs to test i,
- * because the results list and currentTestCaseIndex advance together.
+ * redraws the list and starts the next test until all have run. A test that throws from SetUp,
+ * StartTest or TearDown, or that does not finish within testTimeoutSeconds, is recorded as failed
+ * with a short reason and the run goes on. Result i always belongs to test i, because the results
+ * list, the reasons list and currentTestCaseIndex advance together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,23 +27,39 @@
 	public bool sharing;
 
 	/// <summary>
+	/// Seconds a single test may run before it is recorded as failed and the suite moves on.
+	/// Zero or less waits for ever. Measured in real time, so a test that changes Time.timeScale
+	/// is not timed out early or late.
+	/// </summary>
+	public float testTimeoutSeconds = 60f;
+
+	/// <summary>
 	/// List order is run order, fixed by the order of the checks in Start.
 	/// </summary>
 	private List<KeyValuePair<string, TestCase>> testCases;
 	private List<bool> testResults;
+	/// <summary>
+	/// Parallel to testResults: null for a result the test reported through its own event,
+	/// otherwise a short reason shown next to Failed.
+	/// </summary>
+	private List<string> testFailureReasons;
+	private Coroutine timeoutCoroutine;
 	private int currentTestCaseIndex;
 	private Text infoText;
 	private Button startTestsButton;
 
 	void Start()
 	{
-		// Makes failed Unity asserts throw exceptions instead of only logging them.
+		// Makes failed Unity asserts throw exceptions instead of only logging them. A throw from
+		// SetUp or StartTest is recorded as a failure; one from a later callback leaves the test to
+		// the time limit.
 		Assert.raiseExceptions = true;
 		// Both objects must exist in the scene under exactly these names.
 		infoText = GameObject.Find("InfoText").GetComponent<Text>();
 		startTestsButton = GameObject.Find("StartTestsButton").GetComponent<Button>();
 		infoText.text = string.Empty;
 		testResults = new List<bool>();
+		testFailureReasons = new List<string>();
 		testCases = new List<KeyValuePair<string, TestCase>>();
 
 		if (currentPlatform)
@@ -101,18 +120,61 @@
 		// Subscribing before SetUp and StartTest means a test that finishes at once still reaches
 		// TestFinished.
 		testCase.OnTestFinishedEvent += TestFinished;
-		testCase.SetUp();
-		testCase.StartTest();
+		int startedIndex = currentTestCaseIndex;
+		// Started before SetUp for the same reason: a test that finishes at once stops it again in
+		// CompleteTest instead of leaving it to fail the next test.
+		if (testTimeoutSeconds > 0f)
+			timeoutCoroutine = StartCoroutine(TimeoutTest(startedIndex));
+		try
+		{
+			testCase.SetUp();
+			testCase.StartTest();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			// A test that reported its result before throwing has already moved the index on, and
+			// that result stands.
+			if (currentTestCaseIndex == startedIndex)
+				CompleteTest(false, "threw " + e.GetType().Name);
+		}
 	}
 
 	private void TestFinished(bool success)
 	{
-		testResults.Add(success);
+		CompleteTest(success, null);
+	}
+
+	/// <summary>
+	/// Records the result of the current test, tears it down and starts the next one. A null
+	/// failureReason means the test reported the result itself.
+	/// </summary>
+	private void CompleteTest(bool success, string failureReason)
+	{
+		if (timeoutCoroutine != null)
+		{
+			StopCoroutine(timeoutCoroutine);
+			timeoutCoroutine = null;
+		}
 
 		TestCase testCase = testCases[currentTestCaseIndex].Value;
 		// Unhooking stops a later raise of this test's event from adding a second result.
 		testCase.OnTestFinishedEvent -= TestFinished;
-		testCase.TearDown();
+		try
+		{
+			testCase.TearDown();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			if (success)
+			{
+				success = false;
+				failureReason = "TearDown threw " + e.GetType().Name;
+			}
+		}
+		testResults.Add(success);
+		testFailureReasons.Add(failureReason);
 		currentTestCaseIndex++;
 		
 		infoText.text = string.Empty;
@@ -126,8 +188,10 @@
 			{
 				if (testResults[i])
 					infoText.text += testName + ": ✓ \n";
+				else if (testFailureReasons[i] == null)
+					infoText.text += testName + ": Failed \n";
 				else
-					infoText.text += testName + ": Failed \n";
+					infoText.text += testName + ": Failed (" + testFailureReasons[i] + ") \n";
 			} 
 			else if (i == currentTestCaseIndex)
 			{
@@ -144,10 +208,35 @@
 		{
 			infoText.text += "\nAll tests completed";
 			Debug.Log("ALL TESTS COMPLETED");
+
+			int passed = 0;
+			for (int i = 0; i < testResults.Count; i++)
+			{
+				if (testResults[i])
+					passed++;
+			}
+			string summary = passed + " of " + testResults.Count + " passed";
+			infoText.text += "\n" + summary;
+			Debug.Log(summary);
 		}
 		else
 		{
 			StartNextTest();
 		}
 	}
+
+	/// <summary>
+	/// Fails the test at testIndex if it is still the running one once the time limit has passed.
+	/// </summary>
+	private IEnumerator TimeoutTest(int testIndex)
+	{
+		yield return new WaitForSecondsRealtime(testTimeoutSeconds);
+		// Cleared first so CompleteTest does not stop the coroutine that is calling it.
+		timeoutCoroutine = null;
+		if (currentTestCaseIndex == testIndex)
+		{
+			Debug.LogError(testCases[testIndex].Key + " timed out after " + testTimeoutSeconds + " seconds");
+			CompleteTest(false, "timed out");
+		}
+	}
 }
